Building a member from an ADOMD member takes more reading than it should. The result starts as null and is assigned in two separate conditional blocks, and the child count rule for measures and formulas is packed into one long conditional expression in the middle of the method. Please simplify this so the method reads as a short sequence: reuse or create, refresh, store. Nothing may change for callers: the same members are reused, the same ones are created, child counts are identical, and an oversized count still throws OverflowException.

BuildMember does a simple job in a roundabout way. It declares newMember as null, reads the unique name, asks the cube definition whether it has that member, and if so assigns the result of GetMember. A second block then tests newMember for null and builds a PelvazoMember from the unique name, description, level depth and caption. Only after those two blocks does the reader know that newMember holds something.

The root of the awkwardness is that one decision, reuse or create, is spread over a null initialiser and two independent if statements. The variable is mutable only because of that layout. What the code really says is "the cached member, or else a new one", and C# has an operator for exactly that. With the lookup expressed as something that returns a member or null, the whole choice becomes a single initialisation using ??, and the object initialiser that sets Caption can stay as it is on the right-hand side.

The one subtle point is the second null test. It is not merely the opposite of HasMember: it also catches the case where HasMember answers true and GetMember still returns null. An if/else on HasMember would look tidier, but it would lose that fallback and let a null reach the ChildCount assignment. I don't know whether the cube definition ever behaves that way, so I keep the tolerance. A small private lookup, FindCachedMember, returns GetMember's result when HasMember is true and null otherwise, and ?? treats both kinds of null alike. I also keep the HasMember call instead of calling GetMember directly, since GetMember's behaviour for an unknown name still has to be checked and may well not be a plain null.

The second knot is the child count. Two type comparisons, a ternary and a conversion share one line, and a three-line comment above it has to explain them in the middle of the method. That rule deserves its own place. I move it to GetChildCount, which returns 0 early for PelvazoMemberType.Measure and PelvazoMemberType.Formula and otherwise returns Convert.ToInt32(member.ChildCount). The explanation moves with it as the method's summary, so it sits beside the code it describes and BuildMember keeps a single plain assignment.

Two examples confirm that the outcome holds. Take a member named [Product].[Category].[Bikes] that the definition already knows, with an ADOMD child count of 4. Today the first block assigns the cached instance, the null test fails, and ChildCount becomes 4. With the new form, FindCachedMember returns the same instance, the right side of ?? is never evaluated, so no PelvazoMember is constructed, and ChildCount is again 4. For a measure the definition does not know, with a reported count of 7, today newMember stays null until the second block builds it, and the ternary yields 0. Afterwards the lookup gives null, ?? builds the same object with the same caption, and the early return yields 0.

The edge cases around the conversion need the same care. A count of 3000000000 on an ordinary member makes Convert.ToInt32 throw OverflowException today, and it still does, at the same moment: after the member is found or created and before PopulateProperties runs. For measures and formulas the ADOMD count is not read at all, because the ternary skips that branch now and the early return skips it later. So a huge count on a measure remains harmless.

I considered moving the construction into a helper as well, but the constructor call and its one-property initialiser are short and read well where they are. I also leave the IsFullyPopulated check and the SetMember call alone, since they already state the storing rule clearly. GetChildCount takes the built member and the ADOMD member because the type comes from the former and the count from the latter; it touches no instance state, so it can be static, while the lookup needs cubeDef.

Nothing outside this class has to follow. AdomdDataManager creates the factory with itself and calls BuildMember with an ADOMD member, in places once per element of a sequence, and the signature and return type stay the same. Both helpers are private, and the number of calls to the cube definition per member is unchanged.

A test should pin the behaviour, not the shape. With a stand-in cube definition, it should check that a known member comes back as the same instance, that an unknown one is built with the ADOMD caption, and that a definition claiming a member but returning null still leads to a new one. For the count, a measure, a formula and an ordinary member cover both paths, and a value above int.MaxValue on the ordinary member should still raise OverflowException.

@@ -36,26 +36,15 @@
 
         internal override IPelvazoMember BuildMember(AdomdClient.Member member)
         {
-            IPelvazoMember newMember = null;
+            string uniqueName = member.UniqueName;
             
-            string uniqueName = member.UniqueName;
-            if (cubeDef.HasMember(uniqueName))
-            {
-                newMember = cubeDef.GetMember(uniqueName);
-            }
-
-            if (newMember == null)
-            {
-                newMember = new PelvazoMember(uniqueName, member.Description, member.LevelDepth)
+            IPelvazoMember newMember = FindCachedMember(uniqueName)
+                ?? new PelvazoMember(uniqueName, member.Description, member.LevelDepth)
                 {                        
                     Caption = member.Caption
                 };
-            }
 
-            // Measures and formulas get zero children whatever the server reports. Other types
-            // take ADOMD's count, and Convert.ToInt32 throws OverflowException if that count
-            // exceeds the int range.
-            newMember.ChildCount = newMember.Type == PelvazoMemberType.Measure || newMember.Type == PelvazoMemberType.Formula ? 0 : Convert.ToInt32(member.ChildCount);
+            newMember.ChildCount = GetChildCount(newMember, member);
             newMember.PopulateProperties(GetMemberProperties(member));
 
             if (newMember.IsFullyPopulated)
@@ -66,6 +55,30 @@
             return newMember;
         }
 
+        /// <summary>
+        /// Looks the member up in the shared cube definition. Returns null when the definition
+        /// does not know the unique name, or knows it but has no instance to hand back.
+        /// </summary>
+        private IPelvazoMember FindCachedMember(string uniqueName)
+        {
+            return cubeDef.HasMember(uniqueName) ? cubeDef.GetMember(uniqueName) : null;
+        }
+
+        /// <summary>
+        /// Measures and formulas get zero children whatever the server reports. Other types
+        /// take ADOMD's count, and Convert.ToInt32 throws OverflowException if that count
+        /// exceeds the int range.
+        /// </summary>
+        private static int GetChildCount(IPelvazoMember pelvazoMember, AdomdClient.Member member)
+        {
+            if (pelvazoMember.Type == PelvazoMemberType.Measure || pelvazoMember.Type == PelvazoMemberType.Formula)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(member.ChildCount);
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> GetMemberProperties(AdomdClient.Member member)
         {
             // Properties whose value is null are dropped, and the rest become name/value pairs
